When the visible AOTF panel is created first and given its node afterwards, the "Eps Laser Values" link stays hidden even if that node can do power control. The link should follow the node the panel currently shows. Once it appears beside "Laser Power", a panel with few laser lines is too narrow and the two links cover each other. Both links should be fully readable without overlapping, with the panel growing wider if necessary. Where the panel is wider than the sliders need, they should use that room instead of overlapping. Panels that already fit should look as they do today.

The EPS link's visibility depends on EPSVisible, and the comment on that field says how it is filled: the node constructor sets it from NodeAotf.CanDoPowerControl, while the parameterless constructor leaves it false. SetAOTF passes the node on to the base and checks the qualifier, but it never touches EPSVisible or the label. A panel built without a node therefore keeps the link hidden for good, whatever node it receives later.

This is the ordinary route, not a corner case. ModuleAOTF creates its visible module with the parameterless constructor and then calls SetAOTF on it with the node, an index and the slider list. So the flag has to be refreshed in SetAOTF. It must also go back to false when a later node cannot do power control, otherwise a stale link would open a dialog for a node it does not suit.

Showing the link exposes a second weakness. RelocateControls puts the laser power link at 8 pixels from the left and right-aligns the EPS link 13 pixels in from the panel width, without comparing the two. UpdateLaserLineList takes the width from the sliders alone, as m_NextPos+10, and CheckSize only widens the panel for the state-info control. Nothing ever asks whether the links fit.

Suppose the laser power link measures 70 pixels and the EPS link 90, and three visible lines start at 8. The panel becomes 120 wide. The laser power link covers 8 to 78, and the EPS link starts at 120 - 90 - 13, which is 17. The two lie on top of each other for most of their length. Real label widths depend on the font, but with one or two lines the result only gets worse.

I considered stacking the links in two rows. That costs height, and CheckSize takes the height from the parent when there is one, so a second row would probably climb into the sliders. Width is the dimension this class already controls and already grows on demand, so I widen the panel instead. The row needs 8 on the left, the laser power link, a gap of 8, the EPS link and 13 on the right. A missing or hidden link contributes nothing to it.

In the example that sum is 189. The panel is 189 wide, the EPS link starts at 86 and ends at 176, and the laser power link still ends at 78. With six visible lines from the same start, m_NextPos ends at 212 and the slider row asks for 222, which is more than 189. The width is then the same as today, and so is the EPS link's position at 119.

The row calculation has to use EPSVisible and not the label's Visible property. In WinForms that getter also reports false while a parent is hidden, so a panel measured before it is on screen would reserve no room for a link that is about to appear. The field holds the intent, so it is the right source for both the label and the measurement.

Order matters in SetAOTF. The base call probably rebuilds the slider list, which sets the panel size outright. If EPSVisible still belonged to the previous node at that point, the panel could come out too wide, and nothing afterwards shrinks it. I therefore read the flag before the base call, and update the label only after the qualifier check has passed. A node with the wrong qualifier still throws the same exception after the base has taken it. After the check the panel also grows to the link row on its own, in case the list was not rebuilt.

The extra width has a side effect on the sliders. They are 42 pixels wide but advance by 34, so neighbours overlap by 8 pixels. That is a fair compromise in a tight panel, but it looks wrong in one with empty space on its right. Since the panel now gets wider more often, I let the step grow with the available width, from 34 up to the slider's own 42 and no further. Larger steps would scatter a few sliders across the panel.

The step is the panel width less 10 and less the first position, divided by the number of sliders, then limited to that range. At the natural width of 120 this gives 102 over 3, which is 34, so the positions stay 8, 42 and 76. At 189 the division gives 57, the limit makes it 42, and the sliders stand at 8, 50 and 92. At a width of 134, reached through the toggle caption for instance, the step is 38 and the last slider ends at 126.

To move the sliders later I need them in order, together with the position where the row began. I keep a small list of my own for that, emptied before the base clean-up so that a layout triggered meanwhile does not touch removed sliders. I could reuse m_ModuleAOTFSliderList, but when it is emptied is decided in the base class, and I prefer not to rest the layout on that. m_NextPos still ends at the same value as today, because other code in the hierarchy may read it.

RelocateControls is the natural home for the final placement, since it already positions the links from the current size. It must never change the size itself, because the base probably calls it in response to a resize. I call it after the slider list is built, at the end of SetAOTF and at the end of CheckSize, once the height is settled. Running it twice is harmless. If something outside forces the panel narrower than the link row, the EPS link starts after the laser power link and is cut off on the right, which is better than covering the other link.

CheckSize keeps its rules: width only grows, the toggle counts with 8 pixels added, and OnSizeChanged fires only when the width really grew or a slider's height had to be reset. It now takes the larger of the toggle's need and the link row's. This also covers labels that measure larger after the panel inherits another font, because the next size check sees their new widths. UpdateLaserLineList sets the size without that notification, as it does now. How the main frame picks that up still has to be checked, though panels widened by sliders already depend on the same path.

A test should build the panel without a node, hand it one that can do power control, and expect the EPS link to be switched on and to start to the right of the laser power link. A following node without power control should switch it off again. With many visible lines, the width and slider positions should equal today's values. With few lines, slider distances should stay between 34 and 42 and the last slider should end inside the panel. A node with another qualifier should still throw. Any existing check that fixes slider positions in a panel wider than its sliders would need a look, since those positions change on purpose.

@@ -3,9 +3,11 @@
  * one slider per visible laser line, and link labels that open a laser power panel and an EPS
  * values dialog. Create registers the shutter can-do, active and blocked entries with the
  * inherited observer. UpdateObserver then copies changes in those entries into the toggle, and
- * toggling the control writes the shutter state back. UpdateLaserLineList lays the sliders out
- * from left to right and sizes the panel around them. CheckSize and RelocateControls keep the
- * panel and the labels fitted to the parent.
+ * toggling the control writes the shutter state back. SetAOTF shows or hides the EPS link to
+ * match the node it is given. UpdateLaserLineList lays the sliders out from left to right and
+ * sizes the panel around them and the link row. CheckSize fits the height to the parent and
+ * widens the panel when the toggle or the links need more room. RelocateControls places the
+ * links and spreads the sliders over the panel width.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,43 @@
 	public class ModuleAOTF_VisibleLaser : ModuleAOTFObserver
 	{
 		/// <summary>
-		/// Set from NodeAotf.CanDoPowerControl by the node constructor; the parameterless
-		/// constructor leaves it at its default false, so the EPS label is created hidden there.
+		/// Set from NodeAotf.CanDoPowerControl by the node constructor and again by SetAOTF. The
+		/// parameterless constructor leaves it at its default false, so the EPS label is created
+		/// hidden there and appears once SetAOTF is given a node that can do power control.
 		/// </summary>
 		private bool EPSVisible;
+
+		/// <summary>
+		/// Width of one slider, and also the largest step from one slider to the next.
+		/// </summary>
+		private const int SliderWidth = 42;
+
+		/// <summary>
+		/// Smallest step from one slider to the next. It is less than the slider width, so
+		/// neighbours overlap when the panel is only as wide as the slider row needs.
+		/// </summary>
+		private const int SliderStep = 34;
+
+		/// <summary>
+		/// Added to the end position of the slider row to get the panel width it needs.
+		/// </summary>
+		private const int SliderRowSpace = 10;
+
+		// Space left of the first link, between both links and right of the EPS link.
+		private const int LinkLeft = 8;
+		private const int LinkGap = 8;
+		private const int LinkRight = 13;
+
+		/// <summary>
+		/// The sliders of the current node from left to right, as SpreadSliders places them.
+		/// </summary>
+		private ArrayList m_PlacedSliders = new ArrayList();
+
+		/// <summary>
+		/// Left position of the first slider in m_PlacedSliders.
+		/// </summary>
+		private int m_FirstSliderPos;
+
 		public ModuleAOTF_VisibleLaser(ServerStateNode_AOTF NodeAotf) : base(NodeAotf)
 		{
 			// Any node whose AOTF qualifier is not the visible one throws here, before any control
@@ -111,8 +146,11 @@
 
 		protected override void UpdateLaserLineList()
 		{
-			// first clean up the laser list
+			// first clean up the laser list; the own list goes first, so that no layout during the
+			// clean up moves sliders that are being removed
+			m_PlacedSliders.Clear();
 			base.UpdateLaserLineList();
+			m_FirstSliderPos = this.m_NextPos;
 
 			// Tracks the lowest slider bottom, which sets the panel height below.
 			int bottomLastSlider = 0;
@@ -126,13 +164,13 @@
 					if ( (bool) lonode.IsLineVisible.Get() )
 					{						
 						ms = new ModuleAOTFSlider();		
-						ms.Size = new System.Drawing.Size(42, m_nHeightOfSliderModule);
+						ms.Size = new System.Drawing.Size(SliderWidth, m_nHeightOfSliderModule);
 						ms.Wavelength = (int) lonode.WaveLength.Get();
 						ms.LaserColor = VelmeTro.Drawing.Draw.GetColorFromWaveLength( ms.Wavelength );
 						ms.Qualifier = this.m_eAOTFQualifier;
 						ms.AOTFIndex = this.m_AOTFIndex;
-						// Each slider is 42 pixels wide, but the start position advances by only
-						// 34 pixels per visible line.
+						// The sliders start out at the smallest step; RelocateControls spreads
+						// them below, once the panel width is known.
 						ms.Location = new Point(this.m_NextPos, 40);
 						ms.Minimum = Convert.ToInt32(m_NodeAOTF.IntensityMin.Get());
 						ms.Maximum = Convert.ToInt32(m_NodeAOTF.IntensityMax.Get());
@@ -147,31 +185,43 @@
 				
 						m_OutLaserLineList.Add(ms);
 						this.m_ModuleAOTFSliderList.Add(ms);
+						m_PlacedSliders.Add(ms);
 						this.Controls.Add(ms);
 				
 						bottomLastSlider = Math.Max(bottomLastSlider, ms.Bottom);
-						this.m_NextPos += 34;
+						this.m_NextPos += SliderStep;
 					}
 				}
 				// For example, three visible lines starting at m_NextPos 8 leave m_NextPos at 110,
-				// which gives a panel width of 120.
-				this.Size = new Size(this.m_NextPos+10, bottomLastSlider + m_SpaceBottom);
+				// so the slider row needs a panel width of 120. With few lines the link row can
+				// need more than that, and the wider of the two wins.
+				int panelWidth = Math.Max(this.m_NextPos + SliderRowSpace, GetLinkRowWidth());
+				this.Size = new Size(panelWidth, bottomLastSlider + m_SpaceBottom);
+				RelocateControls();
 			}
 		}
  
 		protected override void RelocateControls()
 		{
+			// This method only moves controls. It must not change the panel size, because it may
+			// run in response to a size change.
+			int epsLeftLimit = LinkLeft;
 			if (m_LLabelLaser != null)
 			{
-				// The laser power link sits 8 pixels from the left and 1 pixel above the bottom of
-				// the client area; the EPS link is right-aligned, 13 pixels in from the panel
-				// width.
-				m_LLabelLaser.Location = new Point(8, this.ClientSize.Height - m_LLabelLaser.Height-1);
+				// The laser power link sits at the left, 1 pixel above the bottom of the client
+				// area.
+				m_LLabelLaser.Location = new Point(LinkLeft, this.ClientSize.Height - m_LLabelLaser.Height-1);
+				epsLeftLimit = m_LLabelLaser.Right + LinkGap;
 			}
 			if (m_LEpsLabelLaser != null)
 			{
-				m_LEpsLabelLaser.Location = new Point(this.Width - m_LEpsLabelLaser.Width - 13, this.ClientSize.Height - m_LEpsLabelLaser.Height-1);
-			}
+				// The EPS link is right-aligned. In a panel that is too narrow it is cut off at
+				// the right rather than covering the laser power link.
+				int epsLeft = Math.Max(epsLeftLimit, this.Width - m_LEpsLabelLaser.Width - LinkRight);
+				m_LEpsLabelLaser.Location = new Point(epsLeft, this.ClientSize.Height - m_LEpsLabelLaser.Height-1);
+			}
+
+			SpreadSliders();
 		}
 
 		protected void CreateActiveStateInfoControls()
@@ -232,6 +282,9 @@
 			int nAOTFIndex,
 			ref System.Collections.ArrayList LaserLineList)
 		{
+			// Must be assigned before base.SetAOTF, so that a slider list rebuilt from there
+			// reserves the link row width for this node and not for the previous one.
+			this.EPSVisible = NodeAotf.CanDoPowerControl.Value;
 			base.SetAOTF(NodeAotf, nAOTFIndex, ref LaserLineList);
 			// The qualifier is checked only after base.SetAOTF has run, so a node that is not
 			// visible throws after the base has already taken it.
@@ -240,10 +293,18 @@
 				// incompatible parameter
 				throw new System.Exception();
 			}
-		}
-
-		/// <summary>
-		/// Width only ever grows, to the right edge of the rightmost state-info control plus 8.
+
+			if (m_LEpsLabelLaser != null)
+			{
+				m_LEpsLabelLaser.Visible = EPSVisible;
+			}
+			GrowToWidth(GetLinkRowWidth());
+			RelocateControls();
+		}
+
+		/// <summary>
+		/// Width only ever grows, to the right edge of the rightmost state-info control plus 8 or
+		/// to the width of the link row, whichever is larger.
 		/// Height comes from the parent when there is one, unless a slider had to be reset to the
 		/// module height; that slider's bottom plus the bottom spacing then wins.
 		/// </summary>
@@ -276,10 +337,10 @@
 				}
 			}
 
-			// + 8 is for the border params in Mainframe.cs (checkForPanelSize())
-			if (widthControls + 8 > this.Width)
-			{
-				this.Size = new Size(widthControls + 8, this.Height);
+			// + 8 is for the border params in Mainframe.cs (checkForPanelSize()); the link row
+			// width already contains the space at both of its ends
+			if (GrowToWidth(Math.Max(widthControls + 8, GetLinkRowWidth())))
+			{
 				OnSizeChanged();
 			}
 
@@ -288,7 +349,76 @@
 				this.Height = height;
 			}
 
+			// Width and height are final here, so the links and sliders can take their places.
+			RelocateControls();
+
 			return this.Size;
+		}
+
+		/// <summary>
+		/// Returns the panel width at which the links stand side by side without touching, or 0
+		/// when there is no link to show.
+		/// </summary>
+		private int GetLinkRowWidth()
+		{
+			int width = 0;
+
+			if (m_LLabelLaser != null)
+			{
+				width = LinkLeft + m_LLabelLaser.Width + LinkGap;
+			}
+
+			// EPSVisible is asked instead of the Visible property of the label, because that
+			// property is also false as long as a parent of the label is hidden.
+			if (m_LEpsLabelLaser != null && EPSVisible)
+			{
+				if (width == 0)
+				{
+					width = LinkLeft;
+				}
+				width += m_LEpsLabelLaser.Width + LinkRight;
+			}
+
+			return width;
+		}
+
+		/// <summary>
+		/// Widens the panel to the given width and keeps its height. Returns false and changes
+		/// nothing when the panel is already wide enough.
+		/// </summary>
+		private bool GrowToWidth(int width)
+		{
+			if (width <= this.Width)
+			{
+				return false;
+			}
+
+			this.Size = new Size(width, this.Height);
+			return true;
+		}
+
+		/// <summary>
+		/// Distributes the sliders over the panel width. The step stays between SliderStep and
+		/// SliderWidth, so the sliders lose their overlap in a wide panel but never drift apart.
+		/// </summary>
+		private void SpreadSliders()
+		{
+			if (m_PlacedSliders.Count == 0)
+			{
+				return;
+			}
+
+			// For example, three sliders starting at 8 get a step of 34 in a panel of 120 pixels
+			// and a step of 38 in a panel of 134 pixels.
+			int step = (this.Width - SliderRowSpace - m_FirstSliderPos) / m_PlacedSliders.Count;
+			step = Math.Max(SliderStep, Math.Min(SliderWidth, step));
+
+			int pos = m_FirstSliderPos;
+			foreach(ModuleAOTFSlider ms in m_PlacedSliders)
+			{
+				ms.Left = pos;
+				pos += step;
+			}
 		}
 
 		private void m_StateInfo_Shutter_CheckedChanged(object sender,
